The main menu's version check flags an upgrade whenever the server's version text differs from the local one in any way. A development build that is ahead of the published release is told to "UPGRADE" to an older version. A local "1.10" against a server "1.9" is reported the same way. Even "1.2" against "1.2.0" counts as a mismatch. The menu should show the red upgrade notice only when the server names a genuinely newer version, compared part by part as numbers. In every other case it should keep showing the local version as it does today.

GetVersion downloads a small text file, trims it, and compares the result to gameMan.version with a plain string inequality. If the trimmed text is non-empty and differs at all, versionText becomes "UPGRADE: " plus the server's text and turns red. Otherwise it shows "v" plus the local version. The comment in the branch already hedges ("We could possibly not be the latest version"). That hedge is a sign the check cannot tell a newer version from merely a different one.

The cause is that versions are compared as opaque strings. A build ahead of the server differs from it, so it is told to upgrade. Take gameMan.version "1.10" and a server answer of "1.9". Today the strings differ, so the menu reads "UPGRADE: 1.9" in red, which points the player backwards. A cosmetic difference such as local "1.2" against server "1.2.0" also produces "UPGRADE: 1.2.0", although nothing newer exists.

I want an ordering comparison. I split both strings on dots and walk the parts in order. Where both parts parse as integers, I compare them numerically. That is what makes 10 rank above 9, where a naive ordinal comparison of the whole string would put "1.9" after "1.10". Where a part is not numeric, I fall back to string.CompareOrdinal so a tag still gives a stable, deterministic order. When one version has fewer parts, the missing ones count as "0", so "1.2" and "1.2.0" compare equal. A leading "v" or "V" is stripped. The menu itself prefixes the local version with "v" when displaying it, so a server file written as "v1.3" is plausible and should not break the numbers.

I considered reaching for System.Version. It throws or rejects anything that is not two to four numeric components, so a tag or a "v" prefix would need its own error handling. It also treats missing components as -1, which makes "1.2" older than "1.2.0". A small hand-written comparer keeps the rules visible and lenient. I also avoid importing the System namespace. The file calls Random.Range and means UnityEngine.Random, so bringing System.Random into scope would make that call ambiguous. int.TryParse, string.Split and string.CompareOrdinal need no extra import. Mathf.Max comes from UnityEngine, which is already in use.

The comparer returns a positive number when the first version is newer, negative when older, and zero when equal. GetVersion then flags an upgrade only when CompareVersions(latest, gameMan.version) is greater than zero. The existing guard on latest.Length > 0 stays in front. An empty answer from a failed download still falls through to showing the local version, exactly as before. The comment above the method and the comments inside both branches are reworded to match. The else branch now covers both "we are the latest" and "we are ahead of the server", so its old comment "We must be the latest" would become false.

Under the new lines, local "1.10" with server "1.9" compares 1 = 1, then 10 > 9. The result for latest against local is negative, so the menu shows "v1.10" in its normal colour. Local "1.9" with server "1.10" gives a positive result and still shows "UPGRADE: 1.10" in red. Local "1.2" with server "1.2.0" pads the local side with "0", finds every part equal, and shows "v1.2" instead of a bogus upgrade notice.

There are edge cases worth knowing. A part that mixes digits and letters, such as "2b", does not parse, so it is compared ordinally against its counterpart. That is well defined, but not a true semantic-version ordering of prerelease tags. Nothing in the current flow produces such versions, and deterministic behaviour is enough here. Each part is not trimmed individually, but the whole string is trimmed before splitting. GetVersion already trims the server text, and trimming again inside the splitter also protects the local version. Surrounding whitespace on parts such as "1. 2" is still accepted by the integer parse, which is acceptable for malformed input. Integers larger than int can hold also fall back to ordinal rather than throwing.

Nothing outside GetVersion changes. GetNews, RandomURL, the menu buttons and Initialize are untouched. The text shown in each outcome uses the same format as today: "UPGRADE: " plus the server string, or "v" plus the local version. The red colour is still only set in the upgrade branch. Other code that builds the menu from its prefab, or waits for it to become current, sees the same type with the same members. The new comparer is public and static so it can be exercised directly without a running download.

A test should pin down the ordering rules rather than the coroutine. It should check that "1.10" is newer than "1.9" and that "1.9" is older than "1.10". It should check that "1.2" equals "1.2.0" and that "v1.3" equals "1.3". It should check that equal strings compare as zero. It should also pin that CompareVersions of x with y has the opposite sign of CompareVersions of y with x for the numeric cases. That guards against a flipped sign in the upgrade condition, which would silently tell every up-to-date player to upgrade.

The change therefore has three parts. There is a reworded method comment, and a small set of helpers: the public comparer plus two private pieces for splitting and for comparing one part. GetVersion switches from inequality to "strictly newer" while keeping its empty-answer guard and its display texts.

@@ -55,6 +55,43 @@
         return url + "?p=" + Random.Range(1000000, 8000000);
     }
 
+    //Compares two dotted version strings part by part, numerically where both parts are numbers.
+    //Returns a positive number if a is newer than b, a negative number if it is older and zero if they are equal.
+    public static int CompareVersions(string a, string b) {
+        string[] aParts = SplitVersion(a);
+        string[] bParts = SplitVersion(b);
+        int count = Mathf.Max(aParts.Length, bParts.Length);
+        for (int i = 0; i < count; i++) {
+            //Missing parts count as zero, so 1.2 equals 1.2.0
+            string aPart = i < aParts.Length ? aParts[i] : "0";
+            string bPart = i < bParts.Length ? bParts[i] : "0";
+            int result = CompareVersionPart(aPart, bPart);
+            if (result != 0) {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    static string[] SplitVersion(string version) {
+        string trimmed = version.Trim();
+        //Tolerate a leading v, since we display our own version that way
+        if (trimmed.StartsWith("v") || trimmed.StartsWith("V")) {
+            trimmed = trimmed.Substring(1);
+        }
+        return trimmed.Split('.');
+    }
+
+    static int CompareVersionPart(string a, string b) {
+        int aNumber, bNumber;
+        if (int.TryParse(a, out aNumber) && int.TryParse(b, out bNumber)) {
+            //Numeric parts compare by value, so 10 is newer than 9
+            return aNumber.CompareTo(bNumber);
+        }
+        //Anything else still gets a stable order
+        return string.CompareOrdinal(a, b);
+    }
+
     IEnumerator GetNews() {
         using (WWW www = new WWW(RandomURL(newsURL)) ) {
             yield return www;
@@ -66,7 +103,7 @@
         }
     }
     
-    //Grabs the version number from our server
+    //Grabs the version number from our server and only flags an upgrade when it is newer than ours
     IEnumerator GetVersion() {
         using (WWW www = new WWW(RandomURL(versionURL))) {
             yield return www;
@@ -75,12 +112,12 @@
                 string latest = Encoding.UTF8.GetString(ms.ToArray()).Trim();
                 
                 //Compare the latest version w/ our local version; an empty answer (a failed download) names none
-                if (latest.Length > 0 && latest != gameMan.version) {
-                    //We could possibly not be the latest version
+                if (latest.Length > 0 && CompareVersions(latest, gameMan.version) > 0) {
+                    //The server names a newer version than ours
                     versionText.text = "UPGRADE: " + latest;
                     versionText.color = Color.red;
                 } else {
-                    //We must be the latest
+                    //We are the latest, or ahead of what the server names (e.g. a development build)
                     versionText.text = "v" + gameMan.version;
                 }
             }
